When the very first quote or chart fetch for a stock card fails, the user looks at an empty placeholder for a whole refresh interval before anything is tried again. A brief hiccup at page load should not cost that much. While a card has never shown data, it should try again much sooner, easing off if failures continue. Cards that already show data keep their present rhythm.

The refresh loop treats every outcome alike. UpdateTickerInterval awaits UpdateTicker and then always waits the full interval. The loop's own comment says that UpdateTicker catches its errors and that a failed fetch simply waits for the next round, so the loop never reacts to a failure. For a card that already has numbers on it this is reasonable. For a card that has none, the user gets a skeleton for the whole wait.

The information I need is already at hand. Visible chooses between the card and the skeleton, so a false value right after an update means that there is still nothing to show. Reading it in the loop spares me a return value from UpdateTicker or a second flag that could drift from what is on screen. Simply shortening the interval would be the blunt alternative, but it would put more load on the quote service for every healthy card as well, for no gain at startup.

A fixed short retry would be simpler, yet it would keep hitting a service that is down at that pace for as long as the outage lasts. The ticker component creates these cards, probably several at once, so that adds up. I therefore start at five seconds and double after each failed attempt, for as long as the retry delay stays below the normal interval. Once it no longer does, the normal interval applies and the retry delay stops growing, so there is no overflow to worry about and the card never polls more slowly than it does today.

With a one-minute interval and fetches that fail immediately, the present loop tries at about 0, 60 and 120 seconds. If only the first attempt fails, data appears after about a minute. Under the new loop the waits are 5, 10, 20 and 40 seconds and then 60 each time, so attempts fall at about 0, 5, 15, 35, 75 and 135 seconds. The same single failure now clears after about five seconds. If the first attempt succeeds, Visible is true when the delay is chosen and the wait is the full minute, exactly as now. An interval of five seconds or less never uses the retry delay at all, because the comparison is strict.

Cancellation needs no new handling: the shorter wait goes through the same Task.Delay with the same token, so TaskCanceledException still breaks the loop. The comment on the loop has to change, since its remark about a failed fetch holds only once the card is showing. A test should pin down three things with a fake service: a first failure followed by a success shows the card well before the normal interval, repeated failures space themselves out up to that interval, and a failure after a success still waits the full interval.

@@ -295,6 +295,11 @@
     /// Chooses between the card and the skeleton in BuildRenderTree.
     /// </summary>
     private bool Visible { get; set; } = false;
+    /// <summary>
+    /// First wait after a failed update while the skeleton is still showing. UpdateTickerInterval
+    /// doubles its own copy after each further failure, so this value itself never changes.
+    /// </summary>
+    private TimeSpan FirstLoadRetryDelay { get; set; } = TimeSpan.FromSeconds( value: 5 );
     private string SymbolLink { get; set; }
     private string StockChartWidth { get; set; } = "100%";
     private System.Timers.Timer TickerTimer { get; set; }
@@ -335,19 +340,33 @@
 
     /// <summary>
     /// Fetches at once, then waits interval, so with one minute the updates come at start and then
-    /// about every minute plus the fetch time. Only a cancelled delay ends the loop, because
-    /// UpdateTicker catches its own errors and a failed fetch simply waits for the next round. The
-    /// while check also stops the loop when cancellation arrives during a fetch.
+    /// about every minute plus the fetch time. Until the first update succeeds the waits are
+    /// shorter: they start at FirstLoadRetryDelay and double after each failure, and interval takes
+    /// over once the retry delay has reached it. After that first success a failed fetch simply
+    /// waits for the next round. Only a cancelled delay ends the loop, because UpdateTicker catches
+    /// its own errors. The while check also stops the loop when cancellation arrives during a fetch.
     /// </summary>
     private async Task UpdateTickerInterval( TimeSpan interval, CancellationToken cancellationToken )
     {
+        var retryDelay = this.FirstLoadRetryDelay;
+
         while( !cancellationToken.IsCancellationRequested )
         {
             try
             {
                 await this.UpdateTicker();
 
-                await Task.Delay( interval, cancellationToken );
+                var delay = interval;
+
+                // Visible is still false only while no update has succeeded, so the user is looking
+                // at the skeleton. With one minute the waits are 5, 10, 20 and 40 seconds, then 60.
+                if( !this.Visible && retryDelay < interval )
+                {
+                    delay = retryDelay;
+                    retryDelay *= 2;
+                }
+
+                await Task.Delay( delay, cancellationToken );
             }
             catch( TaskCanceledException )
             {
